A device announces changes to its modules and properties, but nothing is raised when its display name or station address changes, so a view showing either can go stale. Let subscribers learn of each, through DisplayNameChanged and StationAddressChanged, only when the value really differs.

The class already has events such as ModuleRemoved, PropertyAdded and PropertyRemoved, so a consumer can follow changes to those collections. The displayName and stationAddress setters, however, only store the incoming value in their backing fields. Code that shows a device's name or address has no signal from the device itself when another part of the program changes it, and must re-read the value at times of its own choosing.

I want one plain event per value, in the same style as the existing ones. A single general change event carrying a member name would make every subscriber filter by string, while the present events already separate one kind of change from another. EventArgDevice is used here with Module and Property, and there is no item to carry for a text value, so EventArgs.Empty with the device as sender is enough: the handler can read the current value from it.

With "Pump A" stored, assigning "Pump B" changes the field silently today; afterwards it changes the field and raises DisplayNameChanged once. Assigning "Pump A" again writes the same text today; afterwards the setter returns early and raises nothing. The comparison is ordinary string equality, so a change of case counts as a change, going from null to an empty string counts too, and null over null does not. The field is written before the event is raised, so a handler reading the property sees the new value.

Setting values without subscribers, as probably happens while a document is being loaded, still just stores them. I mark the delegate fields behind both events as NonSerialized so that subscribers stay out of any field-based serialization of a device. Tests should pin down one notification per real change, none for an equal value, the new value being readable inside the handler, and a name change not raising the address event, or the reverse.

@@ -19,6 +19,11 @@
         public event EventHandler<EventArgDevice<Property>> PropertyAdded;
         public event EventHandler<EventArgDevice<Property>> PropertyRemoved;
 
+        [field: NonSerialized]
+        public event EventHandler DisplayNameChanged;
+        [field: NonSerialized]
+        public event EventHandler StationAddressChanged;
+
         public void Add(Property[] objColl)
         {
             if (objColl.Length != 0)
@@ -143,7 +148,13 @@
                 return this.displayNameField;
             }
             set {
+                if (this.displayNameField == value)
+                    return;
+
                 this.displayNameField = value;
+                var dEvent = DisplayNameChanged;
+                if (dEvent != null)
+                    dEvent(this, EventArgs.Empty);
             }
         }
         
@@ -154,7 +165,13 @@
                 return this.stationAddressField;
             }
             set {
+                if (this.stationAddressField == value)
+                    return;
+
                 this.stationAddressField = value;
+                var dEvent = StationAddressChanged;
+                if (dEvent != null)
+                    dEvent(this, EventArgs.Empty);
             }
         }
 
